Objects come back with full hull but can be shot again on the very first frame, so a respawned unit can be killed before it can act. We want an optional, per-object window of immunity to weapon hits after each refill, which is off by default.

FullHealth resets hull to hullmulti times maxhull, clears dead and shows the root again. It runs from OnEnable and from the units that restore themselves, such as the battleship and truck refills. Nothing marks the moment of the refill, though. In materielTakeDamage the only way to refuse damage from another dealer to a live object is the invuln flag, which a designer sets by hand and which stays on until someone clears it. A unit that respawns inside a firefight therefore starts losing hull at once.

I want a time-based window rather than toggling invuln from a coroutine. Invuln is public and other code may set it for its own reasons. Switching it off when a timer ends could clear an invulnerability that something else asked for. So FullHealth will store a private protectedUntil timestamp, set from a new public spawnProtectionSeconds, and the damage path will treat Time.time < protectedUntil the same way it treats invuln. That way a protected hit still goes to RecordDamage with zero damage, exactly as an invulnerable hit does, so scoring and hit reporting do not need a new case. I extend the existing comment there to say that.

The default of 0 keeps today's behaviour. The refill sets protectedUntil to the current Time.time, and the strict less-than comparison is false for any hit in that same frame or later. The field also starts at 0, so an object that has never been refilled is never protected. A negative value gives no protection. The window only guards weapon hits that come through materielTakeDamage. Own-dealer non-explosion hits still return early before the check, as they do now.

As an example, take spawnProtectionSeconds at 2 and a refill at Time.time 10. A bullet at 11 against basehull 100 and bulletstokill 50 today takes 2 hull. With the change it records 0 and leaves the hull full. The same bullet at 12.5 takes 2 as before. A test should pin down three things: a hit inside the window records zero damage, a hit after it applies the usual amount, and with the default of 0 the damage is unchanged.

@@ -106,9 +106,11 @@
             return;
         }
 
-        if (invuln)
-        {
-            // Invulnerable targets still report a hit, with zero damage.
+        // Spawn protection works like invuln until it runs out, so a freshly
+        // refilled object cannot be shot down in the moment it appears.
+        if (invuln || Time.time < protectedUntil)
+        {
+            // Invulnerable or protected targets still report a hit, with zero damage.
             g_GameManager.gm.RecordDamage(am.damagedealer, this, am.type,0, hull < 1);
             return;
         }
@@ -282,8 +284,17 @@
     }
     #endregion
     #region Globals
+    /// <summary>
+    /// Seconds of immunity to weapon hits after each FullHealth. Zero keeps the object
+    /// hittable straight away.
+    /// </summary>
+    public float spawnProtectionSeconds = 0;
+    float protectedUntil;
+
     public void FullHealth()
     {
+        // Restart spawn protection on every refill, including respawns through OnEnable.
+        protectedUntil = Time.time + spawnProtectionSeconds;
         if (co != null && g_GameManager.gm != null)
         {
             // Players and everyone else get separate hull multipliers from the game manager.
